While the sticker step is running, every sticker taken off the lunchbox searches the whole collection of telemetry ids for its entry, so removal gets slower the more a player decorates. This bookkeeping happens in the middle of touch interaction, where time matters most. Removing a sticker should cost about the same however many have been placed in the step. The telemetry reported for the step must keep the same ids, in the same order, duplicates included. It is acceptable for m_ItemsForTelemetry to receive the step's stickers only when the step finishes, provided they are there before the base class finishes.

The two sticker handlers work directly on m_ItemsForTelemetry: a placed sticker adds its id, a removed one calls Remove with the id. The field is inherited and is probably a List of strings, since the handlers rely on it holding one entry per placed sticker. On a list, Remove compares strings from the front until it finds a match and then shifts everything behind it down by one. Both halves of that work grow with the number of stickers on the box.

The cost falls in an awkward place. These handlers run as the player handles stickers, so the search competes with rendering and touch handling for the same frame. With 30 different ids collected, removing the most recent one takes 30 string comparisons, while removing the first takes one comparison and moves the other 29 entries. That is small in absolute terms, but it is paid per interaction and rises with exactly the behaviour this step encourages. Nothing in the handlers needs the finished collection at that moment; they only keep it up to date.

So I keep the stickers placed during the step in a linked list, with a dictionary from id to the nodes that carry it. Adding appends a node and remembers it; removing looks up the id and unlinks one node, with no walk over the other stickers. The survivors are copied to m_ItemsForTelemetry when the step finishes. A dictionary of plain counts would be lighter, but it loses the placement order, and I want the telemetry to come out exactly as it does today. Searching from the back instead would help with recently placed stickers, yet it still scans and would drop a different duplicate.

Duplicates are the case that decides the structure. Today, placing "star", "heart", "star" and then removing "star" leaves "heart", "star", because the first match goes. The nodes for each id therefore sit in a queue: the removal dequeues the oldest "star" node, unlinks it, and the finish step writes "heart", "star". Unlinking the newest node would give "star", "heart", which is the same set in a different order. A second removal of "star" takes the remaining node, and a third finds an empty queue and does nothing, just as Remove does nothing when there is no match.

The collection may also hold entries from before the step's first sticker, for example from an earlier visit. Those are older than anything placed since, so today they would be matched first. I keep that by trying m_ItemsForTelemetry.Remove first and only turning to the nodes when it returns false. That search covers only what was already there, not the stickers of the running step, so with an empty collection it costs next to nothing.

The finish order needs care. The base OnStepFinish runs before the handlers are unsubscribed, and it is probably where the telemetry is read, so the ids have to be written before that call. A sticker event raised while the base class is finishing would still reach the handlers, though, and an addition would then sit in the linked list. I write once more after unsubscribing; because writing empties both structures, the second call normally has nothing to do and cannot duplicate entries.

What changes for other code is timing: during the step, m_ItemsForTelemetry no longer contains the stickers just placed. Any reader that samples it mid-step still has to be checked. A null id would also now fail in the dictionary lookup instead of being stored, but sticker ids are probably never null. The class name and the handler signatures stay as they are, so the cast of the current view in CustomStickerItemManager is unaffected.

A test should pin down the duplicate sequence above, a removal of an id that was never placed, and a removal that hits an entry present before the step. It should also confirm that the collection is complete when the base finish runs, and that finishing once does not record any sticker twice.

@@ -1,6 +1,7 @@
 /*
  * Sticker step: starting it opens the tray and subscribes to sticker added and removed events,
- * which track sticker ids in m_ItemsForTelemetry. It also enables sticker touch, sets the sticker
+ * which track the ids of the placed stickers; finishing the step writes those ids to
+ * m_ItemsForTelemetry. Starting it also enables sticker touch, sets the sticker
  * clipping alpha to 0.2, and connects the on-stage and item managers to the current lunchbox's tap
  * position, shape collider and scroll controller. Finishing the step unsubscribes, disables
  * sticker touch and sets the alpha back to 0. The subscription in OnStepStarted must be matched by
@@ -23,6 +24,11 @@
     private CustomStickerOnStageManager m_StickerOnStageManager;
     [SerializeField]
     private CustomStickerItemManager m_StickerItemManager;
+
+    // Ids of the stickers placed during this step, in placement order, and the nodes of each id with
+    // the oldest first, so that removing a sticker does not have to search through all of them.
+    private readonly LinkedList<string> m_PlacedStickers = new LinkedList<string>();
+    private readonly Dictionary<string, Queue<LinkedListNode<string>>> m_PlacedStickerNodes = new Dictionary<string, Queue<LinkedListNode<string>>>();
 
 	//////////////////////////////////////////////////////////////////////////////////////////
 	// OnStepStarted - called when the lunchbox recipe step has been started and the extended class is finished
@@ -53,9 +59,13 @@
 	// OnStepFinish - called when the lunchbox recipe step has finished and the extended class is finished
 	//////////////////////////////////////////////////////////////////////////////////////////
 	protected override void OnStepFinish() {
+        // The telemetry items have to be complete before the base class finishes the step.
+        WritePlacedStickers();
 		base.OnStepFinish();
         StickerOnStageManager.Instance.m_OnStickerAdded -= OnStickerAdded;
         StickerOnStageManager.Instance.m_OnStickerRemoved -= OnStickerRemoved;
+        // Picks up stickers that were added while the base class was finishing.
+        WritePlacedStickers();
         CustomStickerOnStageManager.Instance.DisableAllStickersTouch();
         CurrentLunchboxManager.StickerLayer.ChangeStickerClippingAlpha(0.0f);
 	}
@@ -63,11 +73,37 @@
     private void OnStickerAdded(string item)
     {
         // Placed sticker ids are collected for telemetry; removing a sticker drops its id again.
-        m_ItemsForTelemetry.Add(item);
+        Queue<LinkedListNode<string>> nodes;
+        if (!m_PlacedStickerNodes.TryGetValue(item, out nodes))
+        {
+            nodes = new Queue<LinkedListNode<string>>();
+            m_PlacedStickerNodes.Add(item, nodes);
+        }
+        nodes.Enqueue(m_PlacedStickers.AddLast(item));
     }
 
     private void OnStickerRemoved(string item)
     {
-        m_ItemsForTelemetry.Remove(item);
+        // Items already written are older than the stickers placed since, so they are dropped first.
+        if (m_ItemsForTelemetry.Remove(item))
+        {
+            return;
+        }
+
+        Queue<LinkedListNode<string>> nodes;
+        if (m_PlacedStickerNodes.TryGetValue(item, out nodes) && nodes.Count > 0)
+        {
+            m_PlacedStickers.Remove(nodes.Dequeue());
+        }
+    }
+
+    private void WritePlacedStickers()
+    {
+        foreach (string item in m_PlacedStickers)
+        {
+            m_ItemsForTelemetry.Add(item);
+        }
+        m_PlacedStickers.Clear();
+        m_PlacedStickerNodes.Clear();
     }
 }
